The temporary database helper can start a database but cannot restart one the way the program does. Tests that check data survives closing and reopening call Start again and reload the lists by hand. The old objects stay in the shown lists, so a passing test cannot tell whether the rows came back from the file. Moving the database to another folder means writing the registry by hand. A folder outside the temporary root is never cleaned up. I want a helper call that restarts the program cleanly, optionally at a new location, with cleanup at the end.

Today the helper has one way to bring the database up, Start. It reads the registry, rebuilds constants._DB_file from the folder and file name just read, calls handle.create_new_db and loads the password. The constructor writes the test folder and file name into constants and calls constants.writeRegistry before Start, because Start only trusts what it reads back from the registry. After that, nothing in the helper can reproduce a restart. The tests show how this gets worked around: they call db.Start() directly and then handle.get_Table_class_List(db._classCollection) to refill the category list.

That workaround has a real weakness. Start never touches the three shown collections. After a second Start, _subjectCollection and _propertyCollection still hold the objects that AddSubject and AddProperty created before the "restart". Suppose a test adds a property with value "漱石" and then asserts on db._propertyCollection.Single().value. That assertion passes whether or not the value was ever written to the file, as long as the test forgets to clear and reopen the lists. A persistence test that cannot fail is worse than none. So the first thing I want is one call that does the whole restart. It empties the lists, runs Start, refills the category list from the file and opens a category the way set_listview_data does.

The second need is moving the database. One test builds a folder under db.root called "moved", which points to checks against a relocated database. To get there a test has to set constants._DB_folder and perhaps constants._DB_filename itself, remember to call constants.writeRegistry, and only then call Start. Start rebuilds the path from the registry, so forgetting the write silently reopens the old file. The constructor already does exactly this dance once. I want that dance in one place, so the constructor and a restart at a new location share it.

The third gap is cleanup. Dispose removes root and nothing else. The comment there points out that on Mono the backslash that Start puts between folder and file name stays part of the file name, so the file lands beside the folder rather than in it. For folders under root that is harmless, because "beside" is still under root. A folder a test places elsewhere would leave a directory, and on Mono a stray file, in its parent. Dispose should remove those too, but only if the helper created them.

So the shape is this. A private method takes a folder and a file name. It sets constants._DB_folder and constants._DB_filename, calls constants.writeRegistry, and decides whether the location lies outside root. The constructor calls it with Path.Combine(root, "db") and "sqlite.db" and then Start. That is the same sequence of assignments, registry write and Start as now, so construction behaves as before. A public Restart takes an optional folder and an optional file name. If either is given, it calls the private method with the given value and the current constants value for the other. Then it clears the three collections, calls Start, calls handle.get_Table_class_List(_classCollection), and opens the first category. With no categories it opens a new Table_class instead. That mirrors what OpenClass already does with an empty Table_subject when a category has no subjects.

I clear the collections rather than replacing them. The fields are public, and the window binds to a single collection instance for its whole life. A test that grabbed db._subjectCollection before the restart should see the reloaded contents through the same reference. The order is properties, then subjects, then categories, from the bottom of the hierarchy up, though nothing depends on it. I clear _classCollection myself before handle.get_Table_class_List. That method probably clears its target as well, but the existing test pattern leaves that unchecked, and a double clear costs nothing.

I considered simply making Start itself clear and reload the lists. That would change what existing callers get. A test that calls db.Start() and then handle.get_Table_class_List(db._classCollection) expects Start to do only the MainWindow initialisation the comment names. Reloading inside Start would fill the category list twice if get_Table_class_List appends. It would also open a category the test did not ask for. Start stays exactly as it is, and Restart is the new, complete path.

For the outside check I take Path.GetFullPath of the folder. I treat it as inside only if it starts with root plus Path.DirectorySeparatorChar, compared ordinally. Tests build their folders from db.root, so the casing matches. A folder equal to root itself counts as outside. That matters on Mono: the file named root + "\\" + filename then sits in the temp directory beside root, where deleting root would miss it. Treating it as outside records that side file for deletion.

The cleanup must never delete something the helper did not make. A test could, by mistake, point Restart at an existing directory. So a folder is recorded only if Directory.Exists is false at the moment it is chosen. A file path is recorded only if File.Exists is false then. The file path is built with the same folder + "\\" + filename expression Start uses. On Windows it names the real database file inside the folder. On Mono it names the stray file beside the folder, so deleting that path is right in both cases. Dispose first deletes recorded files, then recorded folders recursively, then root, each guarded by an existence check. Restoring the registry stays first and unchanged, so whatever Restart wrote is replaced by the values saved in the constructor, or deleted if there were none.

Two examples make the difference concrete. First, a test constructs TempDb, calls AddClass("本"), AddSubject on it and AddProperty(s, "著者", "漱石"), then wants to confirm this after a restart. Under the present lines it calls db.Start(). _classCollection still holds one Table_class, _subjectCollection one subject, _propertyCollection one property, all the same objects as before. Nothing was read back. With Restart(), all three lists are emptied, then refilled from the file. _classCollection holds one freshly read "本", and OpenClass opens it, reloading the subject and its "漱石" property from the table. Second, a test calls db.Restart(Path.Combine(db.root, "moved")). Today it would need three statements and the manual reload. With the new lines the registry holds root\moved and "sqlite.db", and Start opens or creates the file there. Since the folder is under root, nothing extra is recorded and Dispose's removal of root covers it.

One edge case is Restart with only a file name. The folder then comes from constants._DB_folder, which Start last set from the registry, so it is the current test folder. Another is an empty database after a move to a fresh folder. create_new_db probably creates the folder and tables, so get_Table_class_List returns nothing. The empty Table_class is opened, which probably leaves the subject and property lists empty, just as an empty subject does for properties today. Scalar needs no code change. It opens handle.db_file each call, which probably follows the file Start last opened, so after a Restart to another folder it should read the new file. I will say so in its comment with that hedge, since a test of a move will rely on it.

What new tests should pin down follows from this. After Add calls and Restart(), the shown lists contain new instances equal in content to what was stored, not the same references. After Restart to a new folder, Scalar counts from the new file. After Dispose, a folder chosen outside root that did not exist beforehand is gone. A pre-existing folder is left alone. The registry values are back to what they were before the helper was constructed.

The comments need to keep up. The file header and the class summary say only Start and Dispose exist for setup and teardown. They will mention the restart and the wider cleanup. The Dispose comment about Mono gets a sentence on the side files of outside folders. System.Collections.Generic is needed for the two lists that record created locations.

@@ -3,9 +3,13 @@
  * file name, points them at a fresh temporary folder, and runs Start to create the database and
  * load the password. The Add, Open and Delete methods follow the window's handlers, keeping the
  * three shown collections in step with the tables. Scalar reads raw values straight from the file.
- * Dispose puts the saved registry values back and removes the temporary folder.
+ * Restart clears the shown collections and runs Start again, optionally after writing a new folder
+ * or file name to the registry, then reloads the lists the way the window fills them. Dispose puts
+ * the saved registry values back and removes the temporary folder, together with any folder and
+ * file that Restart created outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.IO;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// A temporary database, opened by the start sequence of MainWindow, with the three lists the
-    /// main window shows; the registry's old values are put back on Dispose.
+    /// main window shows. Restart simulates closing and reopening the program, optionally at a new
+    /// location; the registry's old values are put back on Dispose.
     /// </summary>
     public class TempDb : IDisposable
     {
@@ -30,6 +35,12 @@
         /// instead of restoring it.
         /// </summary>
         readonly object oldFolder, oldFilename;
+        /// <summary>
+        /// Database folders and file paths outside root that did not exist when they were chosen;
+        /// Dispose removes them as well. Locations that already existed are never recorded.
+        /// </summary>
+        readonly List<string> outsideFolders = new List<string>();
+        readonly List<string> outsideFiles = new List<string>();
 
         public ObservableCollection<Table_class> _classCollection = new ObservableCollection<Table_class>();
         public ObservableCollection<Table_subject> _subjectCollection = new ObservableCollection<Table_subject>();
@@ -42,10 +53,8 @@
                 oldFolder = key.GetValue("_DB_folder");
                 oldFilename = key.GetValue("_DB_filename");
             }
-            constants._DB_folder = Path.Combine(root, "db");
-            constants._DB_filename = "sqlite.db";
             // Start reads the registry back, so the test paths must be written first.
-            constants.writeRegistry();
+            PointAt(Path.Combine(root, "db"), "sqlite.db");
             Start();
         }
 
@@ -61,6 +70,59 @@
             constants._password = handle.get_Table_Preference_Dic()[constants._preference_password_key].value;
         }
 
+        /// <summary>
+        /// Simulates closing and reopening the program. When a folder or file name is given it is
+        /// written to the registry first, as if it had been changed in the settings; the other
+        /// value keeps its current setting. The shown lists are then emptied, Start runs again, the
+        /// category list is read from the file and the first category is opened.
+        /// </summary>
+        public void Restart(string folder = null, string filename = null)
+        {
+            if (folder != null || filename != null)
+            {
+                PointAt(folder ?? constants._DB_folder, filename ?? constants._DB_filename);
+            }
+            // The collections are cleared rather than replaced, so a reference a test already holds
+            // sees the reloaded rows and none of the objects created before the restart.
+            _propertyCollection.Clear();
+            _subjectCollection.Clear();
+            _classCollection.Clear();
+            Start();
+            handle.get_Table_class_List(_classCollection);
+            // With no categories, a new empty Table_class is opened instead of indexing an empty
+            // list, as OpenClass does for subjects, so the subject and property lists are refreshed.
+            OpenClass(_classCollection.Count > 0 ? _classCollection[0] : new Table_class());
+        }
+
+        /// <summary>
+        /// Sets the database folder and file name in constants and writes them to the registry,
+        /// where Start reads them back. A location outside root that does not exist yet is
+        /// remembered so that Dispose can remove it.
+        /// </summary>
+        void PointAt(string folder, string filename)
+        {
+            constants._DB_folder = folder;
+            constants._DB_filename = filename;
+            constants.writeRegistry();
+            string full = Path.GetFullPath(folder);
+            if (full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                // Anything under root, including a Mono file beside a folder in root, goes with root.
+                return;
+            }
+            if (!Directory.Exists(full) && !outsideFolders.Contains(full))
+            {
+                outsideFolders.Add(full);
+            }
+            // Start joins folder and file name with a backslash; under Mono this names a file
+            // beside the folder, on Windows the file inside it.
+            string file = folder + "\\" + filename;
+            if (!File.Exists(file) && !outsideFiles.Contains(file))
+            {
+                outsideFiles.Add(file);
+            }
+        }
+
         // diagClass, diagSubject, diagProperty の OK (新規)
         public Table_class AddClass(string name, string note = "")
         {
@@ -155,7 +217,9 @@
         public object Scalar(string sql)
         {
             // Each call opens its own connection to handle.db_file, which is closed when the using
-            // block ends. ExecuteScalar returns the first column of the first row.
+            // block ends. ExecuteScalar returns the first column of the first row. handle.db_file
+            // probably follows the file Start last opened, so after a Restart to another folder
+            // this reads the new file.
             using (var con = new SQLiteConnection("Data Source=" + handle.db_file))
             {
                 con.Open();
@@ -175,6 +239,16 @@
                 if (oldFilename == null) key.DeleteValue("_DB_filename", false); else key.SetValue("_DB_filename", oldFilename);
             }
             // Mono keeps a backslash as part of the file name, so the file may sit beside the folder.
+            // Under root that file still goes with root; for locations Restart created elsewhere the
+            // file and the folder are removed on their own, files first.
+            foreach (string file in outsideFiles)
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            foreach (string folder in outsideFolders)
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
     }
